The sprite sheet processor trusts every line of a sprite list. A line with a missing field stops the build with a bare index error. A non-numeric size gives a bare format error. A repeated name gives a bare dictionary error. None of these says which line is at fault. Worse, a zero or negative size, or a width above the sheet's maximum, is accepted silently and produces overlapping rectangles or a texture wider than the limit. Bad lines should fail the build with a content error that names the line number and says what is wrong. Valid lists should build exactly as today.

Process walks the imported lines with a foreach. It splits each line on spaces and tabs and skips blank lines and lines whose first field starts with '#'. It then reads f[1] and f[2] with int.Parse and adds the name to SpriteNames before adding the rectangle. Nothing checks the shape or the values of a line, and the line's position is lost because foreach gives no index.

That produces two kinds of trouble. The first is poor failure reporting. A line like "hero 32" makes f[2] throw IndexOutOfRangeException, "hero 32 tall" makes int.Parse throw FormatException, and a second "hero 8 8" makes Dictionary.Add throw ArgumentException. The build does stop, but the message points at the processor's internals rather than at the sprite list. Someone editing a list of a few hundred entries has to hunt for the bad one.

The second kind is silent bad output, and that is the real bug. A width or height of zero or less is accepted as is. For "gap -10 5", the rectangle gets a negative width, x moves back by ten, and the next sprite overlaps whatever came before. A sprite wider than MaxWidth is also accepted. For "wall 3000 16" as the first entry, x + w > MaxWidth is true, so the row "wraps" with x = 0 and y += 0. The rectangle becomes (0, 0, 3000, 16), width becomes 3000, and the bitmap is 3000 pixels wide, even though MaxWidth exists to cap it at 2048. Either way the runtime later receives a sheet whose rectangles do not describe non-overlapping regions of a texture within the intended size.

The fix rejects such lines instead of guessing at them. For width I could clamp to MaxWidth or skip the sprite. Clamping would hand the game a rectangle of the wrong size. Skipping would leave the name out of SpriteNames, and the problem would only show up at run time when the name is looked up. Failing the build is the only choice that keeps the sheet's contract honest. InvalidContentException lives in the pipeline namespace the file already imports, and it is the exception the content pipeline expects processors to throw for bad input. Its plain message constructor is enough here.

To report positions I turn the foreach into an indexed for loop, so each error can give a 1-based line number counted over all input lines, comments and blank lines included. That matches what an editor shows. A small static helper builds the exception from the index, the trimmed line text and a reason, so the message wording stays consistent across the five checks. The helper returns the exception rather than throwing it. The call sites then read "throw LineError(...)", and the compiler still sees that h and w are definitely assigned afterwards.

The checks are, in order, fewer than three fields, either size failing int.TryParse, either size not greater than zero, width above MaxWidth, and a name already in SpriteNames. TryParse with no extra arguments uses the same number style and culture as the int.Parse calls it replaces, so every size that parses today still parses. The duplicate check comes before any state changes, so a failing line never leaves a half-added entry. Extra fields beyond the third are still tolerated, as they are now. Height has no upper limit in this code and I leave it unbounded. Only the width is governed by MaxWidth.

For valid input nothing changes. The wrap rule, the running width, the row height, the order of SpriteRectangles, the indices in SpriteNames and the white bitmap are all computed exactly as before. The writer therefore emits the same data. Once widths above MaxWidth are rejected, the odd case of wrapping an empty row at x = 0 can no longer happen, because x + w > MaxWidth with x = 0 now requires a width that has already been refused. The two summary comments get updated so the list format's rules are written where people read them, on the importer and on the processor.

Take a list of "# ui", "hero 32" and "coin 16 16". Today this stops with an IndexOutOfRangeException from inside Process. Afterwards it stops with an InvalidContentException reading: Sprite list line 2 ("hero 32"): expected "name width height". A list of "wall 3000 16" today yields a 3000-by-16 texture. Afterwards it fails on line 1 with a message that the width must not exceed 2048. A list of "a 16 16" and "b 32 8" builds as before, giving rectangles (0,0,16,16) and (16,0,32,8) and a 48-by-16 texture.

Tests should pin down each rejection and its line number, including that comment and blank lines count toward the number. They should check that a width of exactly MaxWidth is accepted and one more is rejected, and that zero and negative sizes on either axis are refused. A duplicate name should be reported on its second occurrence. They should also include a mixed valid list whose rectangles and name indices match today's output exactly, so the new loop form is shown to lay sprites out identically.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// A sprite list: one sprite a line, "name width height". Lines starting with '#' are comments.
+    /// Width and height are whole numbers greater than zero, the width at most 2048, and each name
+    /// appears once; the processor rejects any other line and reports its line number.
     /// </summary>
     [ContentImporter(".sprites", DisplayName = "Sprite List Importer", DefaultProcessor = "SpriteSheetProcessor")]
     public class SpriteListImporter : ContentImporter<string[]>
@@ -30,6 +32,8 @@
 
     /// <summary>
     /// Lays the listed sprites out in rows on one blank (white) texture; the art is a placeholder.
+    /// A malformed line, a size that is not positive, a sprite wider than MaxWidth or a repeated
+    /// name fails the build with an InvalidContentException naming the line.
     /// </summary>
     [ContentProcessor(DisplayName = "Sprite Sheet Processor")]
     public class SpriteSheetProcessor : ContentProcessor<string[], SpriteSheetContent>
@@ -40,11 +44,22 @@
         {
             SpriteSheetContent sheet = new SpriteSheetContent();
             int x = 0, y = 0, rowHeight = 0, width = 1;
-            foreach (string line in input)
+            for (int i = 0; i < input.Length; i++)
             {
+                string line = input[i];
                 string[] f = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (f.Length == 0 || f[0].StartsWith("#")) continue;
-                int w = int.Parse(f[1]), h = int.Parse(f[2]);
+                if (f.Length < 3)
+                    throw LineError(i, line, "expected \"name width height\"");
+                int w, h;
+                if (!int.TryParse(f[1], out w) || !int.TryParse(f[2], out h))
+                    throw LineError(i, line, "width and height must be whole numbers");
+                if (w <= 0 || h <= 0)
+                    throw LineError(i, line, "width and height must be greater than zero");
+                if (w > MaxWidth)
+                    throw LineError(i, line, "width must not exceed " + MaxWidth);
+                if (sheet.SpriteNames.ContainsKey(f[0]))
+                    throw LineError(i, line, "sprite \"" + f[0] + "\" is already listed");
                 if (x + w > MaxWidth) { x = 0; y += rowHeight; rowHeight = 0; }
                 sheet.SpriteNames.Add(f[0], sheet.SpriteRectangles.Count);
                 sheet.SpriteRectangles.Add(new Rectangle(x, y, w, h));
@@ -58,6 +73,13 @@
                     bitmap.SetPixel(px, py, Color.White);
             sheet.Texture.Mipmaps.Add(bitmap);
             return sheet;
+        }
+
+        /// <summary>Builds the error for a bad line; index is zero-based, the message counts from one.</summary>
+        static InvalidContentException LineError(int index, string line, string reason)
+        {
+            return new InvalidContentException(string.Format(
+                "Sprite list line {0} (\"{1}\"): {2}.", index + 1, line.Trim(), reason));
         }
     }
 
